Rockets go off too far from what they are fired at. missRadius is meant to be the furthest a rocket aims away from its target, but once steering starts the aim point can sit up to twice that distance away. The same error can make a rocket with a low climb blow up at the top of its climb without turning. A fast rocket also sinks below its aim height before it explodes, by an amount that depends on frame rate. Rockets should aim within missRadius and explode at the height they aim for.

The miss offset is counted twice. Init stores the bare target position in targetPosition and picks m_RealTargetOffset separately. While the rocket is following, though, Update stores m_TargetTransform.position plus that offset in the same field. The height test and the LookRotation call then each add the offset again. The field means one thing after Init and another after the first following frame, and its readers assume the first meaning.

Take a target at (5, 1) with missRadius 0.6 and an offset of (0.3, 0.4), which is 0.5 long. Following stores (5.3, 1.4), and the steering line then aims at (5.6, 1.8), which is 1.0 from the target and well outside the radius. With the offset counted once, the rocket aims at (5.3, 1.4). If followingTime is zero the following branch never runs and today's result is already right, which confirms that the fault lies in the mix of meanings and not in how the offset is chosen.

The height test suffers in a second way. The climb threshold in Init uses the offset once, while the test in Update uses it twice. With launch y 0, target y 1, offset y 0.5 and heightDistance 0.3, the threshold is 1.8 but the explosion height is 2.0. A rocket that climbs to 1.9 enters the steering branch, satisfies the test in that same frame and explodes without ever turning. Counted once, the explosion height is 1.5, so the rocket turns and comes down as intended.

The smallest repair would be to drop the offset from the following assignment and leave every reader adding it. That works, but it keeps the arrangement that caused the mistake: three places have to remember that the stored position is incomplete. I prefer one field, m_AimPosition, that always includes the offset. Init and the following branch write it, and the threshold, the height test, the steering and the gizmo read it as it is. The old field is private, so renaming it should touch nothing else, and the new name makes the meaning hard to misread.

That leaves the overshoot. The height test runs after Translate has moved the rocket a whole step, so the rocket may already be well below the aim height when it passes. At speed 20 and 30 frames per second a step is about 0.67, more than a missRadius of 0.6, so correcting the aim alone would not keep the blast close to it. The blast is presumably placed at the rocket's own position, so I correct that position before StartExplosion runs.

I remember the position before the move and, when the step crossed the aim height from above, put the rocket back where its path met that height. For a step from (0.2, 1.5) to (0.7, 1.0) with the aim at y 1.3, the rocket today stays at (0.7, 1.0). InverseLerp gives 0.4, so it now ends at (0.4, 1.3). Setting only y to the aim height would leave x at 0.7, a point the rocket never passed through at that height. Once the rocket faces the aim point fully, the crossing is the aim point itself, give or take target movement.

The correction must not apply in every case. If the target rises above the rocket, the test can pass although the rocket was already below the aim height before its step. There is then no downward crossing to return to, so the rocket explodes where it is, as it does now. When the correction does run, the previous y is above the aim and the current y is at or below it, so the two heights differ and the interpolation is well defined.

The launcher code calls Init with a damage value and a start position based on the player, and what Init takes does not change. A test should fix the offset and check that the aim stays within missRadius both during and after following. It should also cover the low climb above, a large step that crosses the aim height, and a target that rises past the rocket.

@@ -27,7 +27,9 @@
 
 	private Quaternion m_NewRotation;
 
-	private Vector3 targetPosition;
+	// The point the rocket steers at, with the miss offset already included. Don't add
+	// m_RealTargetOffset to it again.
+	private Vector3 m_AimPosition;
 
 	private float m_Speed;
 
@@ -55,14 +57,14 @@
 		m_RotateElapsedTime = 0.0f;
 		m_TargetTransform = targetTransform;
 		m_FollowingTime = 0.0f;
-		targetPosition = targetTransform.position;
 		// The rocket aims at a random point up to missRadius from the target, so rockets don't all
 		// hit the same spot.
 		m_RealTargetOffset = Random.insideUnitCircle * missRadius;
+		m_AimPosition = targetTransform.position + m_RealTargetOffset;
 		// The climb threshold is the higher of the aim height and the launch height, plus
 		// heightDistance. For example, target y 1 with offset 0.2, launch y 3 and heightDistance 2
 		// give 5.
-		m_HeightDistance = Mathf.Max(targetTransform.position.y + m_RealTargetOffset.y, transform.position.y) + heightDistance;
+		m_HeightDistance = Mathf.Max(m_AimPosition.y, transform.position.y) + heightDistance;
 		transform.rotation = Quaternion.AngleAxis(startAngleDgree, Vector3.forward);
 	}
 
@@ -70,6 +72,8 @@
 	{
 		if (m_DidExplosion)
 			return;
+
+		Vector3 previousPosition = transform.position;
 
 		// Translate moves along the rocket's own up axis, so the current rotation sets the
 		// heading.
@@ -83,12 +87,21 @@
 			if (m_FollowingTime < followingTime)
 			{
 				m_FollowingTime += Time.deltaTime;
-				targetPosition = m_TargetTransform.position + m_RealTargetOffset;
+				m_AimPosition = m_TargetTransform.position + m_RealTargetOffset;
 			}
 
 			// 타켓 위치에 도달하면 폭팔한다.
-			if (transform.position.y <= targetPosition.y + m_RealTargetOffset.y)
+			if (transform.position.y <= m_AimPosition.y)
 			{
+				// One step can carry a fast rocket well below the aim height, so put it back where
+				// its path crossed that height. If the target rose past the rocket instead, there
+				// was no crossing and the rocket explodes where it is.
+				if (previousPosition.y > m_AimPosition.y)
+				{
+					float crossing = Mathf.InverseLerp(previousPosition.y, transform.position.y, m_AimPosition.y);
+					transform.position = Vector3.Lerp(previousPosition, transform.position, crossing);
+				}
+
 				StartExplosion();
 			}
 			else
@@ -97,7 +110,7 @@
 				// Setting the threshold to float.MinValue keeps this branch active for the rest of
 				// the flight, even after the rocket drops below the climb height.
 				m_HeightDistance = float.MinValue;
-				m_NewRotation = Quaternion.LookRotation(transform.position - (targetPosition + m_RealTargetOffset), Vector3.forward);
+				m_NewRotation = Quaternion.LookRotation(transform.position - m_AimPosition, Vector3.forward);
 				m_NewRotation.x = 0.0f;
 				m_NewRotation.y = 0.0f;
 				// The Slerp factor grows by m_RotationSpeed per second, so with a value of 2 the
@@ -123,6 +136,6 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(targetPosition + m_RealTargetOffset, 0.3f);
+		Gizmos.DrawWireSphere(m_AimPosition, 0.3f);
 	}
 }
